Citizens in a moving group do not walk steadily. A unit stops as soon as it is within 0.1 world units of its formation point, so while the group advances it keeps dropping in and out of its walk and swaps between the moving and arrival clips. When the group halts, units are also left short of their points.

A citizen that has started walking should keep going until it is really on its point, while one at rest should still ignore drifts of up to 0.1. The group may report itself still slightly later as a result.

The trouble sits in UpdateUnitTransform. It measures the squared distance from the unit to approachPosition and steps the unit only when that value is above 0.01, which means farther than 0.1 world units. At or below that, nextPosition is simply curPosition. The same number therefore decides both when a unit sets off and when it stops, and nothing remembers which of the two it was doing on the previous frame.

While the root position moves, that single limit makes a unit hover around it. It steps inside 0.1, is judged to be in place, holds while its point moves away, and is then judged to be out of place again. Since whether a unit changed picks its moving or arrival clip, each of those reversals is also a change of clip.

Some numbers make this concrete. Say the formation point advances 0.035 per frame in a straight line, the unit's step is a constant 0.05, and it starts on its point. At present the distances seen on the first two frames are 0.035 and 0.07, and it holds. On the third it sees 0.105, steps, and is left 0.055 behind. On the fourth it sees 0.09 and holds again; on the fifth and sixth it sees 0.125 and 0.11 and steps; on the seventh it sees 0.095 and holds. Assuming no turning, that gives hold, hold, walk, hold, walk, walk, hold within seven frames.

With a remembered walk the first three frames are the same, because a resting unit still waits for more than 0.1. From there it sees 0.09, 0.075 and 0.06 and steps each time, then on the seventh frame it sees 0.045, which is inside one step, and lands on the point. After that it sees 0.035 every frame and lands every frame, so it changes on each one and keeps the moving clip. When the point stops, the next distance is zero and the unit rests.

The second symptom shows with a point that stands still. A unit 0.35 away with a step of 0.04 is 0.11 away after six steps and 0.07 away after seven, and there it stays. Under the new rule the eighth step leaves 0.03 and the ninth reaches the point. The existing comment claims that at distance 0.03 the unit snaps to its target, but 0.03 squared is 0.0009, which never enters the stepping branch. That comment has to be corrected with the behaviour, and the claim becomes true only for a unit already walking.

Lowering the one threshold is the obvious shortcut, and I reject it. A very small limit would finish walks, but a resting citizen would then set off for every tiny drift of its point, which the 0.1 tolerance now absorbs. Raising it would make the final gap bigger. Two limits are needed, and choosing between them takes one remembered fact per unit: is it walking.

I keep that fact in a HashSet of AvatarUnit rather than in an array beside AvatarUnits. UpdateUnitTransform is an override that receives the unit and not its slot, so an index would have to be searched for or smuggled in through a field. A parallel array would also have to follow every resize of AvatarUnits. Keyed by unit, the lookup works with the signature as it stands.

The start limit stays at 0.01 squared, so a unit at rest behaves as it does today. The arrival limit is 0.000001 squared, or 0.001 world units. I do not want exact zero there, because a position written to a transform and read back may differ by a rounding error, and a unit should not count as walking for the sake of that. A point creeping by less than 0.001 per frame could still let a unit settle and set off again, which is too slow to matter.

The step itself can be expressed with Vector3.MoveTowards. The present code compares the squared distance with the squared step and either advances along the normalised direction or takes the target, and that is what MoveTowards does for a non-negative step. The speed still comes from GetSpeed and GetGroupSpeed with the same arguments. GetSpeed will now be asked about distances below 0.1, which this method never asks of it today; it probably returns something sensible there, but that has to be checked. Were it to return zero, the unit would not change, and the method would return false, so the group would not be held up.

Remembered state needs clear points where it ends. When the group is not in Move, approachPosition is the current position, the distance is zero, and the walk ends without special handling. When DirectionNormalized is zero the method returns early, so the walk is dropped there explicitly. A unit hidden because its formation entry is null is dropped as it is deactivated, and one that fails the loop's condition, such as an inactive one, is dropped in a new else branch. HashSet.Remove accepts a null reference, so an empty slot does no harm in that branch.

SetAvatarUnitCount needs attention too, because shrinking the array abandons units that may be in mid walk. After the resize I remove every walking unit that no longer appears in AvatarUnits. Testing membership rather than walking the cut-off tail also catches units whose slots were refilled in some other way, and it needs no copy of the old array. CitizenAvatar calls this with the alive count, and that call keeps its signature and its resizing effect. Units that remain keep their walk, so a casualty elsewhere in the group does not make a survivor stop short.

One effect is visible to whoever consumes the boolean from UpdateAllTransform. It is true only if no unit moved or turned, and units now move through the last 0.1 instead of stopping at its edge. A group therefore reports itself still a few frames later, in the 0.35 example after nine steps instead of seven. The base controller probably uses this result to decide that a move is over, in which case the delay is what lets the formation close up properly.

Turning stays as it is. GetNextRotation is still applied after the position is settled, and a unit that only turns still counts as changed. I leave alone the question of whether turning on the spot deserves the moving clip, since it is a separate matter from how a walk starts and ends.

Tests should pin down both limits and the memory between them. A resting unit 0.09 from its point must hold, and one 0.11 away must set off and finish on the point. A unit following a point that advances 0.035 per frame with a 0.05 step must report a change on every frame once it has started, and then none on the frame after the point stops, given a settled rotation. Leaving Move halfway through a walk and re-entering it at distance 0.05 must leave the unit resting. Shrinking the group during a walk must not disturb the units that remain.

@@ -4,9 +4,12 @@
  * parameterless override pushes it to every created unit together with the Default sorting layer.
  * Each frame UpdateAllTransform visits the living, visible units and looks up each one's formation
  * entry. It then calls UpdateUnitTransform, which steps the unit toward its formation point while
- * the group state is Move, and otherwise holds its position and only turns it. Whether a unit
+ * the group state is Move, and otherwise holds its position and only turns it. A resting unit sets
+ * off only once its point is clearly away from it, and a walking unit keeps going until it is on
+ * its point, so a unit following a moving group does not stop and start again. Whether a unit
  * changed picks its moving or arrival clip, and the method returns true only when no unit changed.
  */
+using System.Collections.Generic;
 using GameMap.Runtime;
 using BRASANO.Framework;
 using BRASANO.Framework.Utility;
@@ -25,6 +28,24 @@
         /// calls to that override apply the same order again.
         /// </summary>
         private int _sortingOrder;
+
+        /// <summary>
+        /// Squared distance a resting unit must exceed before it sets off for its formation point.
+        /// It equals 0.1 world units, so small drifts of the point do not wake the unit.
+        /// </summary>
+        private const float StartWalkSqrDistance = 0.01f;
+
+        /// <summary>
+        /// Squared distance at or below which a walking unit counts as being on its formation point.
+        /// It equals 0.001 world units, which only leaves room for rounding in the transform.
+        /// </summary>
+        private const float ArriveSqrDistance = 0.000001f;
+
+        /// <summary>
+        /// Units that have set off and not yet reached their formation point. Units that are
+        /// missing from the set are at rest.
+        /// </summary>
+        private readonly HashSet<AvatarUnit> _walkingUnits = new HashSet<AvatarUnit>();
 
         public CitizenAvatarController()
         {
@@ -49,6 +70,9 @@
             // units past that length, and when growing it pads with null slots. AvatarSettings
             // keeps its single entry.
             System.Array.Resize(ref AvatarUnits, count);
+            // Units that left the group must not stay marked as walking. The remaining ones keep
+            // their walk, so a change of the count does not stop them short of their points.
+            _walkingUnits.RemoveWhere(unit => System.Array.IndexOf(AvatarUnits, unit) < 0);
         }
 
         public new void SetSortingOrder(int sortingOrder)
@@ -89,6 +113,7 @@
                     if (avatarFormat == null)
                     {
                         avatarUnit.gameObject.SetActive(false);
+                        _walkingUnits.Remove(avatarUnit);
                         continue;
                     }
 
@@ -100,7 +125,8 @@
                         avatarFormat.Reset();
                     }
                     // result stays true only if no unit moved or turned, so a true return means
-                    // the whole group was still this frame.
+                    // the whole group was still this frame. A unit on the last stretch of its walk
+                    // counts as moving until it is on its point.
                     if (UpdateUnitTransform(curFormatProfile, avatarFormat, avatarUnit))
                     {
                         result = false;
@@ -111,6 +137,12 @@
                         avatarUnit.PlayAnimationWithSpeedRate(arriveAnimation, avatarSetting);
                     }
                 }
+                else
+                {
+                    // A dead, hidden or missing unit is not stepped, so its walk ends here. If it
+                    // comes back it starts from rest.
+                    _walkingUnits.Remove(avatarUnit);
+                }
             }
 
             return result;
@@ -120,6 +152,8 @@
         {
             if (_data.DirectionNormalized == Vector3.zero)
             {
+                // Without a heading the unit is not stepped at all, so it counts as resting.
+                _walkingUnits.Remove(unit);
                 return false;
             }
 
@@ -139,30 +173,18 @@
                 approachPosition = curPosition;
             }
 
-            var dir = approachPosition - curPosition;
-            Vector3 nextPosition;
-            var sqrMagnitude = dir.sqrMagnitude;
-            // The 0.01 threshold is squared, so a unit within 0.1 world units counts as in place.
-            // Example: speed 2, group speed 1 and deltaTime 0.02 give a 0.04 step; at distance 1
-            // the unit advances 0.04, and at distance 0.03 it snaps to the target.
-            if (sqrMagnitude > 0.01f)
+            var sqrMagnitude = (approachPosition - curPosition).sqrMagnitude;
+            var nextPosition = curPosition;
+            // Example: speed 2, group speed 1 and deltaTime 0.02 give a 0.04 step. At distance 1
+            // the unit advances 0.04. At distance 0.03 a walking unit lands on the target, while
+            // a resting unit stays where it is.
+            if (UpdateWalking(unit, sqrMagnitude))
             {
                 var speed = _data.GetSpeed(sqrMagnitude);
                 var groupSpeed = _data.GetGroupSpeed(curFormatProfile, avatarFormat);
                 var deltaDis = speed * groupSpeed * Time.deltaTime;
-                var deltaDisSqr = deltaDis * deltaDis;
-                if (sqrMagnitude > deltaDisSqr)
-                {
-                    nextPosition = curPosition + dir.normalized * deltaDis;
-                }
-                else
-                {
-                    nextPosition = approachPosition;
-                }
-            }
-            else
-            {
-                nextPosition = curPosition;
+                // MoveTowards stops at the target, so the unit never overshoots its point.
+                nextPosition = Vector3.MoveTowards(curPosition, approachPosition, deltaDis);
             }
 
             var nextRotation = GetNextRotation(curRotation);
@@ -176,5 +198,24 @@
             unit.SetPositionAndRotation(nextPosition, nextRotation);
             return true;
         }
+
+        /// <summary>
+        /// Decides whether the unit walks this frame and remembers the answer for the next one.
+        /// A resting unit needs more than StartWalkSqrDistance to set off, and a walking unit goes
+        /// on until it is within ArriveSqrDistance. Outside the Move state the distance is zero,
+        /// which ends any walk.
+        /// </summary>
+        private bool UpdateWalking(AvatarUnit unit, float sqrDistance)
+        {
+            var threshold = _walkingUnits.Contains(unit) ? ArriveSqrDistance : StartWalkSqrDistance;
+            if (sqrDistance > threshold)
+            {
+                _walkingUnits.Add(unit);
+                return true;
+            }
+
+            _walkingUnits.Remove(unit);
+            return false;
+        }
     }
 }
